Account records throw away the sub-account part of their key. GenerateAccKey can build a key such as "01-123-7", but FetchAccRec keeps only the branch and account numbers. Nothing on the record says it is a sub-account, and nothing connects it to the main account it belongs to.

Brokers that report positions or sign orders per main account therefore cannot get from a sub-account to its parent, or list the sub-accounts of a main account. The record should keep its sub-account number, know its main account, and let a main account list its sub-accounts.

Today FetchAccRec looks up the key in the static `_allAccRecs` dictionary under its lock. On a miss it splits the key on '-' and builds a record with `BranchNo = keys[0]`, and with `AccNo = keys[1]` when there is one. Its own comment admits that the sub-account part is dropped. GenerateAccKey is the other half of that pair and does accept a `subAccNo`, so "01", "123", "7" becomes "01-123-7". The key therefore carries more than the record keeps.

The result is that two records such as "01-123-7" and "01-123-8" are separate objects with identical BranchNo and AccNo. Nothing on either one shows it is a sub-account. A caller that needs the main account "01-123", for example to reuse its certificate or its inventory query, has to rebuild the key itself. No code can enumerate the sub-accounts hanging off a main account.

The gap sits in the parsing and in the record's shape, so I am fixing it there. The record gets a `SubAccNo` that is empty for a main account. It also gets an `IsSubAccount` check and a `MainAcc` reference that is null on a main account and points to the parent's record on a sub-account. Finally it gets a `SubAccs` accessor on the main account that returns the sub-accounts fetched so far, in the order they were first fetched.

I considered another design: record the parent key as a string and let callers call FetchAccRec on it. That keeps the record lighter, but it pushes the same key-building onto every caller. It also cannot offer the reverse direction, from parent to children, without a second scan of the dictionary.

Holding object links works naturally here because the dictionary already guarantees one instance per key. That means a `MainAcc` reference stays valid for the life of the process.

The linking happens inside FetchAccRec, on the miss path. When the new record has a sub-account part, the main account's record is fetched or created with `GenerateAccKey(BranchNo, AccNo, null)`, and the sub-account is appended to that record's list. Both steps need to run under the same lock as the lookup and insert. That way two threads fetching "01-123-7" and "01-123-8" at the same time cannot each create their own "01-123" or race on the list.

C# `lock` is reentrant, so FetchAccRec could call itself directly. Still, I would rather split the body into a private `fetchAccRec` that assumes the lock is held, and leave the public method as a thin wrapper that takes the lock. The recursion is then explicit and stops after one step. The main key has no third part, so its own `SubAccNo` comes out empty and it never tries to link further.

The list itself is private and is only ever mutated under `_allAccRecs`. So the `SubAccs` getter takes the same lock and returns an array copy rather than the live list. A caller iterating it cannot trip over a concurrent fetch adding a new sub-account. The dictionary's summary comment and the file header both describe what the lock protects and what FetchAccRec splits a key into, so both need a sentence updated to stay true.

For the sub-account number I join everything after the second dash back together, rather than taking only `keys[2]`. GenerateAccKey concatenates `subAccNo` verbatim, so a sub-account "7-2" produces the key "01-123-7-2". Joining from index 2 with `string.Join("-", keys, 2, keys.Length - 2)` gives back "7-2" exactly, whereas `keys[2]` alone would give "7". Branch and account numbers keep their current parsing, so BranchNo and AccNo stay exactly what they are today for every key.

Two examples make the difference concrete. Take FetchAccRec("01-123-7"). Today it gives one record: BranchNo "01", AccNo "123", and no trace of "7". Afterwards it gives BranchNo "01", AccNo "123", SubAccNo "7" and IsSubAccount true, with MainAcc set to the record for "01-123". That record is created along the way if it did not exist, and its SubAccs now contains the "01-123-7" record. Now take the key "B1-A1". Today and afterwards it gives BranchNo "B1" and AccNo "A1". Afterwards SubAccNo is "", MainAcc is null and SubAccs is empty, and no extra record is created.

The edge cases follow from the split. A key with no dash keeps AccNo empty and now also has SubAccNo empty. A trailing dash such as "01-123-" splits into "01", "123" and an empty part. The join gives an empty SubAccNo, so it is treated as a main account under its own key, just as today it would be a separate record. "01--7" has an empty AccNo and a SubAccNo of "7". Its main key becomes "01-", which splits into two parts and stops there. Records made with a plain `new AccRec` outside FetchAccRec have a null SubAccNo, and `IsSubAccount` uses IsNullOrEmpty so that is still treated as a main account.

The one behaviour a caller can notice is that fetching a sub-account key now also puts the main account's key into the registry. That record would have been created the first time anyone asked for it anyway, and it is the same shared instance later FetchAccRec calls return. Existing call sites all pass an empty sub-account or a two-part key, so for them nothing changes. AccKey, ToString, LoadDigSgnCreater and DigSgnCreater are untouched, so a sub-account still needs its own certificate loaded before it can sign.

A test should pin several things down. FetchAccRec("01-123-7") yields SubAccNo "7" and a MainAcc that is the same object FetchAccRec("01-123") returns. That main record's SubAccs holds exactly that sub-account, once, even after a second fetch of the same key. A two-part key such as "B1-A1" has an empty SubAccNo, a null MainAcc and an empty SubAccs. A key like "01-123-7-2" keeps SubAccNo "7-2". Because the dictionary is static and process-wide, the tests should use keys unique to each case.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single shared AccRec for each account key in a static dictionary. The record is created
  * on the first request and the same object is returned after that. GenerateAccKey builds the key,
- * and FetchAccRec splits it back into branch and account numbers. A record can sign orders only
- * after LoadDigSgnCreater succeeds.
+ * and FetchAccRec splits it back into branch, account and sub-account numbers; a sub-account record
+ * is linked to the record of its main account, which is created along with it when needed. A record
+ * can sign orders only after LoadDigSgnCreater succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +12,23 @@
 {
     /// <summary>
     /// 交易帳號。同一帳號鍵值只有一份記錄（FetchAccRec）
+    /// 子帳號記錄以 MainAcc 連到主帳號，主帳號以 SubAccs 列出其子帳號
     /// </summary>
     public class AccRec
     {
         /// <summary>
         /// Process-wide and shared across threads; FetchAccRec locks on this dictionary for both
-        /// the lookup and the insert.
+        /// the lookup and the insert, and the same lock guards every main account's sub-account list.
         /// </summary>
         static readonly Dictionary<string, AccRec> _allAccRecs = new Dictionary<string, AccRec>();
 
         public string AccKey { get; private set; }
         public string BranchNo { get; private set; }
         public string AccNo { get; private set; }
+        /// <summary>
+        /// 子帳號，主帳號為空字串
+        /// </summary>
+        public string SubAccNo { get; private set; }
         public string ID { get; set; }
         public string AccName { get; set; }
         public AccMarket AccMarket { get; set; }
@@ -31,6 +37,36 @@
         /// 券商的簽章元件，由 LoadDigSgnCreater 載入憑證後設定
         /// </summary>
         public dynamic DigSgnCreater { get; private set; }
+
+        /// <summary>
+        /// 子帳號所屬的主帳號記錄；主帳號本身為 null
+        /// </summary>
+        public AccRec MainAcc { get; private set; }
+
+        /// <summary>
+        /// Sub-account records of this main account, in the order they were first fetched. Only
+        /// FetchAccRec adds to it, under the dictionary lock.
+        /// </summary>
+        readonly List<AccRec> _subAccs = new List<AccRec>();
+
+        public bool IsSubAccount
+        {
+            get { return !string.IsNullOrEmpty(SubAccNo); }
+        }
+
+        /// <summary>
+        /// 此主帳號目前已知的子帳號（複本）；子帳號本身傳回空陣列
+        /// </summary>
+        public AccRec[] SubAccs
+        {
+            get
+            {
+                lock (_allAccRecs)
+                {
+                    return _subAccs.ToArray();
+                }
+            }
+        }
 
         public static string GenerateAccKey(string branchNo, string accNo, string subAccNo)
         {
@@ -43,16 +79,38 @@
         {
             lock (_allAccRecs)
             {
-                if (!_allAccRecs.TryGetValue(accKey, out AccRec acc))
-                {
-                    // A key of "01-123-7" yields BranchNo "01" and AccNo "123" and drops the
-                    // sub-account part; a key with no dash leaves AccNo empty.
-                    string[] keys = accKey.Split('-');
-                    acc = new AccRec { AccKey = accKey, BranchNo = keys[0], AccNo = keys.Length > 1 ? keys[1] : string.Empty };
-                    _allAccRecs.Add(accKey, acc);
-                }
+                return fetchAccRec(accKey);
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold the _allAccRecs lock.
+        /// </summary>
+        static AccRec fetchAccRec(string accKey)
+        {
+            if (_allAccRecs.TryGetValue(accKey, out AccRec acc))
                 return acc;
+
+            // A key of "01-123-7" yields BranchNo "01", AccNo "123" and SubAccNo "7"; anything after
+            // the second dash belongs to the sub-account, so "01-123-7-2" keeps SubAccNo "7-2". A key
+            // with no dash leaves AccNo and SubAccNo empty.
+            string[] keys = accKey.Split('-');
+            acc = new AccRec
+            {
+                AccKey = accKey,
+                BranchNo = keys[0],
+                AccNo = keys.Length > 1 ? keys[1] : string.Empty,
+                SubAccNo = keys.Length > 2 ? string.Join("-", keys, 2, keys.Length - 2) : string.Empty
+            };
+            _allAccRecs.Add(accKey, acc);
+
+            if (acc.IsSubAccount)
+            {
+                // The main account's key has no sub-account part, so this recursion stops after one step.
+                acc.MainAcc = fetchAccRec(GenerateAccKey(acc.BranchNo, acc.AccNo, null));
+                acc.MainAcc._subAccs.Add(acc);
             }
+            return acc;
         }
 
         /// <summary>
